SetDateBounds accepts a start that is later than the end, and Build then produces a criteria object with a date range that no date can satisfy. The caller probably sees an empty result and no hint of the mistake. Build should refuse such bounds with an InvalidOperationException that states both dates. Open-ended and equal bounds must keep working, and a later SetDateBounds or SetDateRange call must still be able to replace bad bounds. UTC and local times should be compared as instants. If only one bound has an unspecified kind, the pair should be accepted as it is today.

SetDateBounds takes two nullable DateTime values, converts each one with ToDateValue and passes the resulting DateRangeFilter to SetDateRange. Nothing on that path compares the two values with each other. The existing summary explains that each bound is converted separately so that either side can stay open, and that is exactly why an inverted pair passes through: no line ever looks at both bounds together.

An inverted pair is an easy mistake, for instance when two date inputs are swapped. The two parameters have the same type, so the compiler cannot help. Build passes the stored dateRange straight to the QueryCriteria constructor, and a range that starts after it ends contains no date. What happens to it further on is outside this class, but the most likely outcome is an empty result that looks like a legitimate answer. That is worse than an exception, because nothing points back to the bounds.

The obvious place for a check is SetDateBounds itself, with an ArgumentException. I decide against it because of the contract in the header comment: each setter stores its argument and replaces any earlier value. If the setter threw, the builder would keep whatever date range it had before. A caller that catches the exception and still builds would then get a query with a stale range. Checking in Build keeps the setters as plain stores, and it guarantees that no criteria object leaves the builder while inverted bounds are in effect.

The price is that the stack trace points at Build and not at the call that supplied the dates. I make up for that by putting both values into the message in the round-trip format "o", which does not depend on the current culture and also shows the kind of each value. InvalidOperationException fits better than ArgumentException here, because Build has no parameters and it is the state of the builder that is wrong.

Silently swapping the bounds is the other tempting solution. It would turn a mistake into a query that the caller did not write, and it would hide a defect such as two inputs wired the wrong way round. I prefer to report the problem and let the caller decide what was meant.

For the check, Build needs the original DateTime values. The builder currently keeps only the DateRangeFilter, and I do not want to rely on that type or DateValue exposing its contents in a comparable form. So I keep the raw arguments in two nullable fields, lowerDateBound and upperDateBound. They must always describe the range that is in effect. SetDateRange therefore clears them, because a ready-made filter replaces earlier bounds. SetDateBounds calls SetDateRange first and stores its arguments afterwards, since the opposite order would wipe them at once. A filter handed directly to SetDateRange stays unchecked, as it is now.

Take SetDateBounds with a from of 2024-05-31 and a to of 2024-05-01, both of unspecified kind. Under the present lines, Build returns a QueryCriteria whose range runs from 31 May back to 1 May. Under the new lines, Build throws, and the message says that the date range starts at 2024-05-31T00:00:00.0000000, which is later than its end at 2024-05-01T00:00:00.0000000. If the caller then calls SetDateBounds again with the dates in the right order, the next Build succeeds, because the check always reads the current fields.

The comparison needs care, because the DateTime operators compare ticks and ignore Kind. Suppose from is 10:00 UTC on 1 May and to is 09:00 local time on the same day, in a zone five hours behind UTC. A plain comparison would call this pair inverted, although the end is 14:00 UTC and the range is four hours long. So IsLater compares directly when the kinds are equal, and converts both values with ToUniversalTime when one is UTC and the other is local.

A pair in which only one value is Unspecified cannot be ordered reliably. ToUniversalTime would treat the unspecified value as local time, which is a guess about what the caller meant. Rejecting a valid range on the strength of a guess would break code that works today, so IsLater answers false and such a pair is accepted as before. Two Unspecified values do get compared, since they have the same kind and were presumably produced in the same way.

Open and equal bounds must not be affected. If either field is null, EnsureDateBoundsInOrder returns at once, which covers a range that is open on one side, one that is open on both sides, and a builder on which no bounds were ever set. Equal bounds pass because the comparison is strict. QueryBuilder sets tag, user, id and updated-by filters through this class and then calls Build, and with those calls alone both bounds are null, so it gets the same criteria as today.

One point still has to be checked: whether DateValue keeps the time of day. The new check works on full DateTime values, so a from of 18:00 and a to of 09:00 on the same day is rejected. If DateValue keeps only the calendar day, that pair amounts to a one-day range today. I still consider it wrong input, because the caller states a start that is later than the end, but it is worth knowing before the change goes in. The comments need attention too: the header should mention that Build can throw, and the summary of SetDateBounds should say where the order is checked.

Tests should pin down that inverted bounds make Build throw InvalidOperationException with both dates in the message, while SetDateBounds itself does not throw. They should also cover recovery, once through a second SetDateBounds call and once through SetDateRange, since the latter proves that the raw bounds are cleared. Further cases are equal bounds, each side left open, and a pair with one Unspecified value. The mixed UTC and local case should derive its local value with ToLocalTime, so that the test does not depend on the time zone of the machine.

@@ -3,7 +3,8 @@
  * into one QueryCriteria on Build. Each setter stores its argument, replacing any earlier value,
  * and returns the same builder, so calls can be chained in any order. Fields that are never set
  * keep their default value. Build can be called more than once and each call uses the current
- * values.
+ * values. Build throws an InvalidOperationException while the bounds given to SetDateBounds are in
+ * the wrong order; setting the date range again clears that state.
  */
 using System;
 
@@ -18,6 +19,12 @@
 	private ExpressionNode userFilter;
 
 	private DateRangeFilter dateRange;
+
+	// Raw arguments of the SetDateBounds call that produced dateRange, kept so that Build can check
+	// their order. Both are null when dateRange came from SetDateRange or was never set.
+	private DateTime? lowerDateBound;
+
+	private DateTime? upperDateBound;
 
 	private ExpressionNode updatedByFilter;
 
@@ -56,16 +63,24 @@
 	public QueryBuilder3 SetDateRange(DateRangeFilter value)
 	{
 		dateRange = value;
+		// The new filter replaces any earlier bounds, so Build must no longer check those.
+		lowerDateBound = null;
+		upperDateBound = null;
 		return this;
 	}
 
 	/// <summary>
 	/// Each bound is converted separately, so either side can stay open: a null DateTime? becomes a
-	/// null DateValue.
+	/// null DateValue. The order of the bounds is checked in Build and not here, so bounds in the
+	/// wrong order can still be replaced by a later call.
 	/// </summary>
 	public QueryBuilder3 SetDateBounds(DateTime? from, DateTime? to)
 	{
-		return SetDateRange(new DateRangeFilter(ToDateValue(from), ToDateValue(to)));
+		SetDateRange(new DateRangeFilter(ToDateValue(from), ToDateValue(to)));
+		// SetDateRange clears the raw bounds, so they have to be stored after that call.
+		lowerDateBound = from;
+		upperDateBound = to;
+		return this;
 	}
 
 	public QueryBuilder3 SetUpdatedByFilter(ExpressionNode value)
@@ -106,8 +121,15 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Combines the current values into one QueryCriteria.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The date range in effect comes from SetDateBounds and starts later than it ends.
+	/// </exception>
 	public QueryCriteria Build()
 	{
+		EnsureDateBoundsInOrder();
 		// Arguments must follow the order of the QueryCriteria constructor's parameters.
 		return new QueryCriteria(idValue, idFilter, statusFilter, userFilter, dateRange, updatedByFilter, tagFilter, priorityFilter, categoryFilter, sortOrder);
 	}
@@ -120,4 +142,39 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// A range that starts later than it ends contains no date, so it is reported as a mistake
+	/// instead of being passed on. Open and equal bounds are fine.
+	/// </summary>
+	private void EnsureDateBoundsInOrder()
+	{
+		if (!lowerDateBound.HasValue || !upperDateBound.HasValue)
+		{
+			return;
+		}
+		DateTime lower = lowerDateBound.Value;
+		DateTime upper = upperDateBound.Value;
+		if (IsLater(lower, upper))
+		{
+			throw new InvalidOperationException("The date range starts at " + lower.ToString("o") + ", which is later than its end at " + upper.ToString("o") + ".");
+		}
+	}
+
+	/// <summary>
+	/// The DateTime operators ignore Kind, so a UTC and a local time are compared as instants. If
+	/// only one value has an unspecified kind, the order cannot be known and the result is false.
+	/// </summary>
+	private static bool IsLater(DateTime first, DateTime second)
+	{
+		if (first.Kind == second.Kind)
+		{
+			return first > second;
+		}
+		if (first.Kind == DateTimeKind.Unspecified || second.Kind == DateTimeKind.Unspecified)
+		{
+			return false;
+		}
+		return first.ToUniversalTime() > second.ToUniversalTime();
+	}
 }
